Scripted pauses in cutscenes can only last a fixed number of seconds, so idle beats such as a character waiting, fidgeting or pausing between lines feel mechanical when a scene repeats. Scene authors want to give a wait a minimum and maximum duration and have each run pick a length in that range. Existing fixed-time waits must behave exactly as they do now.

WaitCutscene is the only step in this file that holds the cutscene until a deadline of its own; SoundCutscene also stays playing, but until its sound finishes. Start computes endTime as Time.timeSinceLevelLoad plus waitTime and marks the step playing. Update clears IsPlaying once the level clock is strictly past that deadline. The duration is a single float fixed at construction, so every run of a RootCutscene that contains the step pauses for exactly the same time. A scene that loops an idle exchange, or restarts the same root, gets an identical rhythm every time. The only way around that today is to build several alternative branches by hand.

I want a range form of the step: a minimum and a maximum, with the length drawn on every Start. Drawing in the constructor would be simpler, but the step objects are built once per scene and replayed, so a draw there would fix one random value for the whole session and miss the point. I also considered a separate subclass. However, Update, the Blocker default of the short constructor and the whole sync and release plumbing would be identical. So the range form belongs in the same class, as two extra constructors mirroring the existing short and id-plus-flags pair. Both chain through the existing (id, flags, waitTime) constructor with the minimum as waitTime. They then record the upper bound and set a flag marking the wait as random. I use an explicit flag instead of treating a zero upper bound as "not random", because a sentinel could misfire for odd waitTime values. Because the file imports both System and UnityEngine, Random is ambiguous, so the draw must be written as UnityEngine.Random.Range. Its float overload returns a value between the two bounds inclusive.

The edge cases are the range bounds. If the upper bound is not strictly greater than waitTime, whether equal or inverted, the draw is skipped and the step waits waitTime. That keeps the result predictable and never produces a deadline earlier than the minimum. The fixed constructors never set the flag, so their Start path is unchanged. The deadline comment in Start needs rewording because the added time is now a computed duration instead of waitTime directly. The doc comment about the short constructor making the wait a Blocker stays true, and the new short range constructor also passes CutsceneFlags.Blocker.

For example, suppose a wait is built with WaitCutscene(2.5f) and starts when the level clock is at 10.0. Today and afterwards, endTime is 12.5. Now suppose a wait is built with a range of 1.5 to 3.0 and starts at 10.0. Its endTime lands somewhere from 11.5 to 13.0 and is drawn again the next time the step starts. A range of 3.0 to 1.0 starting at 10.0 gives endTime 13.0 on every run.

A test should pin down three things. A fixed wait still ends on the first Update past waitTime. A range wait's deadline always falls within the bounds and is recomputed on each Start. An equal or inverted range behaves like the fixed minimum. Existing scene code only uses RootCutscene, SoundCutscene and SubtitleCutscene constructors, and none of those change.

@@ -891,6 +891,26 @@
     protected float endTime;
 
     /// <summary>
+    /// Upper bound of a random wait. Used only when randomWait is set by the range constructors.
+    /// </summary>
+    protected float maxWaitTime;
+    protected bool randomWait;
+
+    /// <summary>
+    /// Waits a random time between minWaitTime and maxWaitTime, drawn again on every Start. Like
+    /// the short fixed-time constructor, this makes the wait a Blocker.
+    /// </summary>
+    public WaitCutscene(float minWaitTime, float maxWaitTime)
+        : this(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, minWaitTime, maxWaitTime) { }
+
+    public WaitCutscene(int id, CutsceneFlags flags, float minWaitTime, float maxWaitTime)
+        : this(id, flags, minWaitTime)
+    {
+        this.maxWaitTime = maxWaitTime;
+        this.randomWait = true;
+    }
+
+    /// <summary>
     /// The short constructor makes the wait a Blocker.
     /// </summary>
     public WaitCutscene(float waitTime)
@@ -909,9 +929,15 @@
     {
         base.Start();
 
-        // The deadline is set on the level clock: starting at 10.0 s with waitTime 2.5 gives
+        // A range wait draws its length anew on each Start, so a replay can wait a different time.
+        // If the upper bound is not above waitTime, the wait falls back to waitTime.
+        float duration = waitTime;
+        if (randomWait && maxWaitTime > waitTime)
+            duration = UnityEngine.Random.Range(waitTime, maxWaitTime);
+
+        // The deadline is set on the level clock: starting at 10.0 s with a duration of 2.5 gives
         // endTime 12.5.
-        endTime = Time.timeSinceLevelLoad + waitTime;
+        endTime = Time.timeSinceLevelLoad + duration;
         IsPlaying = true;
     }
 
